The bubbles config reader unboxes every key straight to an int. The sample payload documented at the top of the class sends each key as an entry object, such as {"ID":"booster_bomb","cost":10}. Several entries carry no number at all, and "obstacle_stone" is missing from it entirely. Against data of that shape the reader throws instead of loading the config. It should accept both a bare number and an entry object, and take the entry's cost, hits or shot count. A missing key or a field-less entry should read as 0. Callers also need a way to tell "sent as zero" from "not sent".

Right now fillData does one thing per key: it indexes data.AssociativeArray with the key string and casts the result with (int). The doc comment on fillData says so: every key must hold a boxed int or the cast throws. The block comment above the class shows a different payload. There, every key maps to a small object holding an "ID" plus one numeric field, which is "cost" for boosters, "hits" or "nb_shots" for obstacles, and nothing at all for entries like "obstacle_mystery" or "bubble_random". If the server really sends that shape, the first line, the cast of "ordinary_bubbles_num", already fails, because an entry object cannot be unboxed to int.

Two more failure paths exist besides the object shape. "obstacle_stone" is read in fillData but does not appear in the sample at all. Depending on what kind of dictionary AssociativeArray is, an absent key either throws KeyNotFoundException from the indexer, or yields null, which then fails the unboxing cast. The other path is numeric type: AMF can carry numbers as doubles. A boxed double 10.0 cannot be unboxed with (int) even though its value is a perfectly good integer.

Since InitGameRemote assigns the parsed result straight into _configModel.bubblesConfig, a throw inside fillData probably takes the whole config load down with it. The fix belongs here, in the one class whose job is to turn this payload into numbers.

I want a single private reader that every field in fillData goes through, rather than inline checks repeated twenty-eight times. The reader looks the key up. If the key is absent, it returns 0. If the value is an Amf.Amf3Array, it treats it as an entry object and takes the first of "cost", "hits" and "nb_shots" that the entry carries. Otherwise it converts the value itself. I keep those three field names in one static array so their order is written down once. In the sample no entry carries more than one of them, so the order only matters for malformed data.

I considered mapping each key to its specific field instead, for example "cost" for every booster_* key and "hits" or "nb_shots" per obstacle. That would duplicate knowledge the payload already states. It would also break silently the day an obstacle switches from hits to shots. Taking whichever of the three is present matches what the data describes and needs no table.

I assume nested entries arrive as Amf.Amf3Array, the same type fillData receives for the whole payload. That is probably how the AMF layer decodes these objects, but it still has to be checked against a real response. If they arrive as some other type, the reader falls through to the conversion branch. That branch raises a clear error naming the key rather than quietly reporting 0.

For the lookup itself I only use the indexer that the file already uses. I wrap it so that a KeyNotFoundException becomes null. That covers both dictionary behaviours: one that throws on a missing key and one that returns null. Catching KeyNotFoundException needs System.Collections.Generic, which I also need for the dictionary described below, so that using directive is part of the change.

For conversion I keep the fast path: if the value is already a boxed int, I unbox it as today. Anything else goes through Convert.ToInt32, which accepts double, long, short and numeric strings. Convert rounds doubles to the nearest integer rather than truncating, which is fine for values like 10.0. A non-numeric string or a non-convertible object makes Convert throw FormatException or InvalidCastException. I rethrow the same exception type with a message that names the config key, so a bad entry is easy to find. Overflow is left to propagate as it is.

Reading missing or field-less entries as 0 creates a new ambiguity. A caller cannot tell whether "obstacle_crystal" was sent without a number or not sent at all. To resolve it, the reader records every key it actually found, with its resolved value, in a private Dictionary<string, int>. fillData clears that dictionary first, so a second fill does not inherit stale keys. Two public methods expose it. HasEntry(id) answers presence. GetValue(id) returns the recorded value, or 0 when the key is absent. Both are needed by name, so naming them is unavoidable.

All existing public properties keep their names and types, and each still returns the field fillData assigns. Callers of bubblesConfig see no signature change. For payloads that already send bare boxed ints, every property gets exactly the value it gets today. The comments inside fillData about which key feeds _normal, _random, _cocountObstacle, _doomObstabcle and the infected obstacles stay true, because the keys themselves do not change. The fillData summary does become false, so I rewrite it to describe both accepted shapes and the 0 default.

I also add short summaries to the properties whose sample entries carry no number: Random, ColorSpawnerObstacle, CrystalObstacle, MysteryObstacle, SpawnerObstacle, SwitcherObstacle and ZeroInfectedObstacle. StoneObstacle gets one too, since its key is absent from the sample. Each summary says that the value reads 0 in that case and points to HasEntry. Without that, a caller would reasonably read 0 as a real configured value.

Two examples. Take "booster_bomb" holding {"ID":"booster_bomb","cost":10}. Today the (int) cast on the entry object throws InvalidCastException and fillData aborts. With the new reader, BombBooster is 10, HasEntry("booster_bomb") is true and GetValue("booster_bomb") is 10. Now take a payload with no "obstacle_stone" key. Today that is a KeyNotFoundException, or a null-unboxing failure. Now StoneObstacle is 0 and HasEntry("obstacle_stone") is false. A bare boxed int 8 under "ordinary_bubbles_num" still gives Normal = 8, as before.

A test should pin down several cases: a bare int, a boxed double such as 12.0 giving 12, each of the three entry fields, an entry with only an "ID", and an absent key. It should check HasEntry for present-but-fieldless versus absent. It should also fill twice with different key sets to confirm that presence is reset. Finally, a non-numeric string value should produce an exception whose message contains the key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Amf;
 
 /**
@@ -62,50 +63,135 @@
    private int _spiderNestObstacle;
    private int _spiderNestOffsetObstacle;
 
+   // An entry arrives either as a bare number or as an object carrying its ID and one
+   // numeric field; these are the fields looked for, in this order.
+   private static readonly string[] VALUE_FIELDS = new string[] { "cost", "hits", "nb_shots" };
+
+   // Every key found in the last data received, with the value it resolved to.
+   private Dictionary<string, int> _values = new Dictionary<string, int>();
+
    public BubblesConfigData()
    {
    }
    /// <summary>
-   /// Every key is unboxed directly to int, so each must hold a boxed int value, or the cast
-   /// throws.
+   /// Each key may hold either a bare number or an entry object such as
+   /// {"ID":"booster_bomb","cost":10}. For an entry object the first of "cost", "hits"
+   /// or "nb_shots" that it carries is taken. A key that is absent, or an entry that
+   /// carries none of these fields, reads as 0 instead of throwing; HasEntry tells
+   /// the two apart.
    /// </summary>
    protected override void fillData(Amf.Amf3Array data)
    {
+      _values.Clear();
+
       // Normal is read from "ordinary_bubbles_num", and Random from "bubble_random" below.
-      _normal = (int)data.AssociativeArray["ordinary_bubbles_num"];
-      _random = (int)(data.AssociativeArray["bubble_random"]);
-
-      _bombBooster = (int)data.AssociativeArray["booster_bomb"];
-      _lavaBooster= (int)data.AssociativeArray["booster_lava"];
-      _meteorBooster= (int)data.AssociativeArray["booster_meteor"];
-      _paintBooster= (int)data.AssociativeArray["booster_paint"];
-      _shockBooster= (int)data.AssociativeArray["booster_shock"];
-      _shatterBooster= (int)data.AssociativeArray["booster_shatter"];
-      _fireBooster= (int)data.AssociativeArray["booster_fire"];
-      _disarmBooster= (int)data.AssociativeArray["booster_disarm"];
-      _acidBooster= (int)data.AssociativeArray["booster_acid"];
+      _normal = readValue(data, "ordinary_bubbles_num");
+      _random = readValue(data, "bubble_random");
+
+      _bombBooster = readValue(data, "booster_bomb");
+      _lavaBooster= readValue(data, "booster_lava");
+      _meteorBooster= readValue(data, "booster_meteor");
+      _paintBooster= readValue(data, "booster_paint");
+      _shockBooster= readValue(data, "booster_shock");
+      _shatterBooster= readValue(data, "booster_shatter");
+      _fireBooster= readValue(data, "booster_fire");
+      _disarmBooster= readValue(data, "booster_disarm");
+      _acidBooster= readValue(data, "booster_acid");
 
       // _cocountObstacle is read from "obstacle_coconut".
-      _cocountObstacle = (int)data.AssociativeArray["obstacle_coconut"];
-      _stoneObstacle= (int)data.AssociativeArray["obstacle_stone"];
-      _bombObstacle= (int)data.AssociativeArray["obstacle_bomb"];
-      _rottenObstacle= (int)data.AssociativeArray["obstacle_rotten"];
-      _switcherObstacle= (int)data.AssociativeArray["obstacle_switcher"];
-      _spiderObstacle= (int)data.AssociativeArray["obstacle_spider"];
+      _cocountObstacle = readValue(data, "obstacle_coconut");
+      _stoneObstacle= readValue(data, "obstacle_stone");
+      _bombObstacle= readValue(data, "obstacle_bomb");
+      _rottenObstacle= readValue(data, "obstacle_rotten");
+      _switcherObstacle= readValue(data, "obstacle_switcher");
+      _spiderObstacle= readValue(data, "obstacle_spider");
       // _doomObstabcle is read from "obstacle_doom".
-      _doomObstabcle= (int)data.AssociativeArray["obstacle_doom"];
-      _mysteryObstacle= (int)data.AssociativeArray["obstacle_mystery"];
-      _crystalObstacle= (int)data.AssociativeArray["obstacle_crystal"];
-      _lockObstacle= (int)data.AssociativeArray["obstacle_lock"];
+      _doomObstabcle= readValue(data, "obstacle_doom");
+      _mysteryObstacle= readValue(data, "obstacle_mystery");
+      _crystalObstacle= readValue(data, "obstacle_crystal");
+      _lockObstacle= readValue(data, "obstacle_lock");
       // Note the two different key orders: "obstacle_infected_zero" for zero,
       // "obstacle_half_infected" for half, and plain "obstacle_infected" for full.
-      _zeroInfectedObstacle= (int)data.AssociativeArray["obstacle_infected_zero"];
-      _halfInfectedObstacle= (int)data.AssociativeArray["obstacle_half_infected"];
-      _fullInfectedObstacle= (int)data.AssociativeArray["obstacle_infected"];
-      _spawnerObstacle= (int)data.AssociativeArray["obstacle_spawner"];
-      _colorSpawnerObstacle= (int)data.AssociativeArray["obstacle_spawner_colored"];
-      _spiderNestObstacle= (int)data.AssociativeArray["obstacle_spider_nest"];
-      _spiderNestOffsetObstacle = (int)data.AssociativeArray["obstacle_spider_nest_offset"];
+      _zeroInfectedObstacle= readValue(data, "obstacle_infected_zero");
+      _halfInfectedObstacle= readValue(data, "obstacle_half_infected");
+      _fullInfectedObstacle= readValue(data, "obstacle_infected");
+      _spawnerObstacle= readValue(data, "obstacle_spawner");
+      _colorSpawnerObstacle= readValue(data, "obstacle_spawner_colored");
+      _spiderNestObstacle= readValue(data, "obstacle_spider_nest");
+      _spiderNestOffsetObstacle = readValue(data, "obstacle_spider_nest_offset");
+   }
+
+   /// <summary>
+   /// Resolves one config key to a number and records it as present. Returns 0 without
+   /// recording anything when the key is absent.
+   /// </summary>
+   private int readValue(Amf.Amf3Array data, string key)
+   {
+      object raw = lookup(data, key);
+      if (raw == null)
+      {
+         return 0;
+      }
+
+      int value = 0;
+      Amf.Amf3Array entry = raw as Amf.Amf3Array;
+      if (entry != null)
+      {
+         for (int i = 0; i < VALUE_FIELDS.Length; i++)
+         {
+            object field = lookup(entry, VALUE_FIELDS[i]);
+            if (field != null)
+            {
+               value = toInt(field, key);
+               break;
+            }
+         }
+      }
+      else
+      {
+         value = toInt(raw, key);
+      }
+
+      _values[key] = value;
+      return value;
+   }
+
+   /// <summary>
+   /// Returns the value stored under key, or null when the key is not there.
+   /// </summary>
+   private static object lookup(Amf.Amf3Array data, string key)
+   {
+      try
+      {
+         return data.AssociativeArray[key];
+      }
+      catch (KeyNotFoundException)
+      {
+         return null;
+      }
+   }
+
+   /// <summary>
+   /// Converts a boxed number of any numeric type to int, naming the key on failure.
+   /// </summary>
+   private static int toInt(object raw, string key)
+   {
+      if (raw is int)
+      {
+         return (int)raw;
+      }
+      try
+      {
+         return Convert.ToInt32(raw);
+      }
+      catch (FormatException)
+      {
+         throw new FormatException("Bubbles config entry \"" + key + "\" is not a number: " + raw);
+      }
+      catch (InvalidCastException)
+      {
+         throw new InvalidCastException("Bubbles config entry \"" + key + "\" is not a number: " + raw);
+      }
    }
 
    public int AcidBooster
@@ -141,6 +227,10 @@
       }
    }
 
+   /// <summary>
+   /// "obstacle_spawner_colored" carries no cost, hits or nb_shots in the sample above,
+   /// so this reads 0; use HasEntry to tell whether it was sent.
+   /// </summary>
    public int ColorSpawnerObstacle
    {
       get
@@ -149,6 +239,10 @@
       }
    }
 
+   /// <summary>
+   /// "obstacle_crystal" carries no cost, hits or nb_shots in the sample above,
+   /// so this reads 0; use HasEntry to tell whether it was sent.
+   /// </summary>
    public int CrystalObstacle
    {
       get
@@ -221,6 +315,10 @@
       }
    }
 
+   /// <summary>
+   /// "obstacle_mystery" carries no cost, hits or nb_shots in the sample above,
+   /// so this reads 0; use HasEntry to tell whether it was sent.
+   /// </summary>
    public int MysteryObstacle
    {
       get
@@ -245,6 +343,10 @@
       }
    }
 
+   /// <summary>
+   /// "bubble_random" carries no cost, hits or nb_shots in the sample above,
+   /// so this reads 0; use HasEntry to tell whether it was sent.
+   /// </summary>
    public int Random
    {
       get
@@ -277,6 +379,10 @@
       }
    }
 
+   /// <summary>
+   /// "obstacle_spawner" carries no cost, hits or nb_shots in the sample above,
+   /// so this reads 0; use HasEntry to tell whether it was sent.
+   /// </summary>
    public int SpawnerObstacle
    {
       get
@@ -309,6 +415,10 @@
       }
    }
 
+   /// <summary>
+   /// "obstacle_stone" does not appear in the sample above; when it is not sent this
+   /// reads 0 and HasEntry("obstacle_stone") is false.
+   /// </summary>
    public int StoneObstacle
    {
       get
@@ -317,6 +427,10 @@
       }
    }
 
+   /// <summary>
+   /// "obstacle_switcher" carries no cost, hits or nb_shots in the sample above,
+   /// so this reads 0; use HasEntry to tell whether it was sent.
+   /// </summary>
    public int SwitcherObstacle
    {
       get
@@ -325,6 +439,10 @@
       }
    }
 
+   /// <summary>
+   /// "obstacle_infected_zero" carries no cost, hits or nb_shots in the sample above,
+   /// so this reads 0; use HasEntry to tell whether it was sent.
+   /// </summary>
    public int ZeroInfectedObstacle
    {
       get
@@ -332,4 +450,26 @@
          return _zeroInfectedObstacle;
       }
    }
+
+   /// <summary>
+   /// True when the last data received contained the given config ID, even if the entry
+   /// carried no numeric field and therefore reads as 0.
+   /// </summary>
+   public bool HasEntry(string id)
+   {
+      return _values.ContainsKey(id);
+   }
+
+   /// <summary>
+   /// The value resolved for the given config ID, or 0 when it was not sent.
+   /// </summary>
+   public int GetValue(string id)
+   {
+      int value;
+      if (_values.TryGetValue(id, out value))
+      {
+         return value;
+      }
+      return 0;
+   }
 }
